The foil screen trusts the content of every notification it receives. One unreadable card ID in a tutorial drag ping throws and leaves the remaining cards unanswered. A foil result whose card has no game-data entry fails before the view hears of it, and a deck reply without card data fails after the screen is filled. Please make the screen cope: answer every readable card ID, warn about unreadable ones and about the missing entry, still show the foil result, skip only the mockingjay tip, and leave pings without a tag or name unanswered. Well-formed notifications must behave as they do now.

The weakness here is one pattern in four handlers: each takes the body of a notification, casts or parses it, and uses the result as if it could not be wrong. When it is wrong, an exception leaves the handler halfway, and whatever should have come after that point does not happen. I want each handler to lose only the part it cannot resolve and carry on with the rest.

The drag ping is the clearest case. The tag carries a prefix followed by a comma-separated list, and the loop calls int.Parse on each part as it goes. Since the pong for a card is sent inside the same loop, a bad part in the middle gives a half-finished answer: cards before it have had canDragY set to false and been sent back, cards after it have not. The tutorial then probably waits for objects that never come, or works with only some of them.

Take the body fte_hint_card_picker_12,x,7 with both cards in the picker. Under the present lines card 12 loses vertical drag and gets its pong, then int.Parse throws a FormatException on x, and card 7 is never looked up. Under the new lines 12 is handled the same way, x produces a warning that quotes both the part and the whole tag, and 7 is then looked up, loses vertical drag and gets its own pong.

A trailing comma is a likelier slip than a stray letter. For fte_hint_card_picker_12, the split yields 12 and an empty string, and int.Parse rejects the empty string just as it rejects x. The bare prefix yields a single empty part, so it throws today before anything is sent. With int.TryParse both cases end quietly apart from one warning. A number too large for an int is also covered, because TryParse returns false where Parse raises an OverflowException.

I considered validating the whole list first and refusing the ping if any part is bad. That would be tidier in one sense, but it makes matters worse for the cards that come before the fault, which do get their pong at present. Skipping per part keeps everything that works today and adds the cards behind the bad part. It also matches how the loop already treats an ID that is not in the picker: it simply sends nothing for it and moves on.

TryParse with just the string and the out argument accepts the same number format as the Parse call it replaces, so surrounding spaces or a leading sign keep being accepted. I also leave repeated IDs alone. A tag that lists 12 twice sends two pongs now and will still send two, because nothing in these lines says that whoever listens wants them collapsed, and well-formed input is supposed to see no difference.

A drag ping whose body is not a string is a separate hole. The cast gives null and the very next use of the tag, IndexOf, throws a NullReferenceException. There is no card to answer for, so the right outcome is no pong at all, which is also what a tag with a different prefix gets. I treat both through the same early exit and do not warn there, since a foreign prefix is ordinary traffic and not a mistake.

The foil reply matters more to the player. When the new card arrives with imgID 0, the handler reads imgID straight off whatever gds_GetDeckItemVO returns. If the client's game data lacks that card, the lookup probably returns null, and the dereference throws before OnEvolveFinishedReply is reached. By the file's own header comment each foil reply ends with a status-bar refresh and isRequesting cleared, and this path breaks that promise, because the exception skips those closing steps as well.

As an example, suppose a successful reply holds a foil card with id 31 and imgID 0, and game data has no entry for 31. Under the present lines, given a null lookup, the view is never told. Under the new lines the card keeps imgID 0, is still marked foil, a warning names 31, and the reply goes to the view. When the entry exists, its imgID is copied and foil is set to true, exactly as now. A card with a non-zero imgID is left untouched in both versions.

I thought about dropping the result when there is no template, so the view never receives an image ID of 0. I decided against it, because the reply says the foil succeeded, and hiding a success probably leaves the player with stale cards on screen. An image that may be blank is the smaller harm. How the view draws imgID 0 still has to be checked, and so does the assumption that the lookup answers null for an unknown card and does not throw by itself. If it throws, the null check alone is not enough.

The deck reply has the mildest form of the problem. The module has been pushed and SetContent has run by the time the body is cast to GetCardsVO, and the only thing read from it here is ReceiveMockingJay. If the cast gives null, that read throws even though the screen is already filled. A null check on that one condition is sufficient: no card data means no evidence for the tip, so the tip is not shown. I do not want to refuse the reply earlier, because that would stop the screen from opening over a detail that only concerns the tip.

For the hint ping, the body is cast to a string and passed directly to PingObjectByName, so null or an empty name reaches the view's lookup. What that lookup does with such a name would still have to be checked, but no answer could be meaningful, so the handler returns before asking. It uses return because the inactive-view check just above already leaves that way. Every non-empty name goes on to the same lookup and the same pong as before.

The drag loop is already deeply nested inside the switch, and another branch for bad parts would make it harder to follow. I therefore move the drag answer and the image fill-in into two private methods, which lets the skipping read as plain early exits. FillMissingImage takes the whole EvolveResultVO, because the caller has just established that it and its newCard are not null. The class stays constructed with the view in the startup command that registers it, so nothing changes there. The header comment has to change too, since it says every reply without an image ID gets one from game data.

A test should pin down the mixed tag first: with 12 and 7 in the picker, 12,x,7 after the prefix sends exactly two fte_pong_hint_object_drag notifications, in that order, and the plain 12,7 does the same without a warning. A null body and the bare prefix should send none and throw nothing. For the foil reply, a card with no game-data entry should reach the view with foil true and imgID 0, and isRequesting should be false afterwards. A deck reply with a null body should fill the screen without showing the tip.

@@ -1,10 +1,11 @@
 /*
  * Drives the card-foil screen: it asks DeckProxy for foil-eligible cards, and when the deck reply
  * arrives it clears and pushes the module, fills the view and may show the mockingjay tip. Foil
- * replies with a missing image ID get one from game data and are handed to the view. Each foil
- * reply ends with a status-bar refresh and isRequesting cleared. While the view is active,
- * tutorial ping notifications are answered with pong notifications carrying the matching view
- * objects.
+ * replies with a missing image ID get one from game data, or keep 0 when game data has no such
+ * card, and are handed to the view. Each foil reply ends with a status-bar refresh and
+ * isRequesting cleared. While the view is active, tutorial ping notifications are answered with
+ * pong notifications carrying the matching view objects; unreadable card IDs in a ping are
+ * skipped, and a ping without a usable tag or name gets no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 				this.Push();
 				this.actionView.SetContent();
 				GetCardsVO vo = body as GetCardsVO;
-				if(vo.ReceiveMockingJay)
+				// The screen is filled by now, so a reply without card data only loses the tip.
+				if(vo != null && vo.ReceiveMockingJay)
 				{
 					this.actionView.ShowMockingJayAD();
 				}
@@ -84,13 +86,7 @@
 				EvolveResultVO eVO = body as EvolveResultVO;
 				if (eVO != null && eVO.success && eVO.newCard != null && eVO.newCard.IsFoil)
 				{
-					// A foil result with imgID 0 takes the image ID of its game-data template and
-					// is marked foil before it reaches the view.
-					if (eVO.newCard != null && eVO.newCard.imgID == 0)
-					{
-						eVO.newCard.imgID = GDSProxy.Instance.gds_GetDeckItemVO(eVO.newCard.id).imgID;
-						eVO.newCard.foil = true;
-					}
+					this.FillMissingImage(eVO);
 					this.actionView.OnEvolveFinishedReply(eVO);
                 }
 				// Runs for every reply, failed or not, so the mockingjay count and button state
@@ -104,31 +100,7 @@
 					return;
 				}
 
-				var tag = (notification.Body as String);
-				var mark = "fte_hint_card_picker_";
-				// Tags look like fte_hint_card_picker_12,7: the suffix is split on commas and each
-				// part must parse as an int, giving IDs 12 and 7. Every picker item found loses
-				// vertical drag and is sent back in its own pong.
-				if (tag.IndexOf(mark) == 0)
-				{
-					var idListStr = tag.Substring(mark.Length);
-					var idArr = idListStr.Split(new char[] { ',' });
-
-					foreach (var aIdStr in idArr)
-					{
-						var aId = int.Parse(aIdStr);
-						var aggGo = this.actionView.picker.PintItemFromAll(aId);
-						if (aggGo)
-						{
-							var aPageItem = aggGo.GetComponent<UICardPageItem>();
-							if (aPageItem != null)
-							{
-								aPageItem.canDragY = false;
-							}
-							this.SendNotification("fte_pong_hint_object_drag", aggGo);
-						}
-					}
-				}
+				this.PongPickerCards(notification.Body as string);
 				break;
             case "fte_ping_hint_object":
                 if (!this.actionView.active)
@@ -137,6 +109,11 @@
                 }
 
 			    var objectName = notification.Body as string;
+				if (string.IsNullOrEmpty(objectName))
+				{
+					return;
+				}
+
 				var go = this.actionView.PingObjectByName(objectName);
 				if(go)
 				{
@@ -188,6 +165,61 @@
 		this.actionView.ResetData();
 	}
 
+	// A foil result with imgID 0 takes the image ID of its game-data template and is marked foil
+	// before it reaches the view. If game data has no such card, imgID stays 0.
+	private void FillMissingImage(EvolveResultVO eVO)
+	{
+		if (eVO.newCard.imgID != 0)
+		{
+			return;
+		}
+
+		var template = GDSProxy.Instance.gds_GetDeckItemVO(eVO.newCard.id);
+		if (template != null)
+		{
+			eVO.newCard.imgID = template.imgID;
+		}
+		else
+		{
+			Debug.LogWarning(NAME + ": no game data for foil card " + eVO.newCard.id);
+		}
+		eVO.newCard.foil = true;
+	}
+
+	// Tags look like fte_hint_card_picker_12,7: the suffix is split on commas, giving IDs 12 and 7.
+	// Every picker item found loses vertical drag and is sent back in its own pong. A part that is
+	// not an int is skipped with a warning, so the other cards still get their pong.
+	private void PongPickerCards(string tag)
+	{
+		var mark = "fte_hint_card_picker_";
+		if (tag == null || tag.IndexOf(mark) != 0)
+		{
+			return;
+		}
+
+		var idArr = tag.Substring(mark.Length).Split(new char[] { ',' });
+		foreach (var aIdStr in idArr)
+		{
+			int aId;
+			if (!int.TryParse(aIdStr, out aId))
+			{
+				Debug.LogWarning(NAME + ": unreadable card ID '" + aIdStr + "' in " + tag);
+				continue;
+			}
+
+			var aggGo = this.actionView.picker.PintItemFromAll(aId);
+			if (aggGo)
+			{
+				var aPageItem = aggGo.GetComponent<UICardPageItem>();
+				if (aPageItem != null)
+				{
+					aPageItem.canDragY = false;
+				}
+				this.SendNotification("fte_pong_hint_object_drag", aggGo);
+			}
+		}
+	}
+
     private DeckProxy GetDeckProxy()
     {
 		return Facade.RetrieveProxy("DeckProxy") as DeckProxy;
